Fix parallax adjustment running past its bounds in blending mode. Outside PIP mode the reported movement limit is larger than the distance the field of view can really travel, so an adjustment can store an offset the view never follows. Further moves pile up more excess, and the user must undo all of it before the picture responds again. The limit, the remainder returned and the stored offset should agree with what is displayed, in either mode. An adjustment made while the stored offset is already out of range should start from the displayed position. In-range PIP behaviour must stay as it is.

GetSensorFOVRectForDesktop clamps the offsets it receives into the stored bounds before it places the rectangle, and it does so only for that call. With X bounds of -113 and 113, an offset of 200 is drawn as if it were 113. That rule applies whichever mode is asked for, because the clamping comes before the PIP branch. So the bounds really are the furthest the view can go, in blending as well as in PIP.

GetParallaxMovementLimitForDesktop does not use those bounds. It builds the current rectangle and measures the gap to the frame edge. In PIP mode the two agree, and the example beside the code says as much: Right is 1167, so 1280 - 1167 gives 113. In blending mode the rectangle is half as big and sits in the middle of the PIP one, so its gap to the edge is much wider than the bound. The limit therefore promises movement that the clamping then refuses.

Take the 1054 by 791 field of view at (113,116), whose blending rectangle is 527 by 395 at (376,314). At zero offset, a positive X move has a limit of 376. AdjustParallaxForDesktop with 200 pixels stores 200 and returns 176. The rectangle only moves by 113, to a left edge of 263. The next call sees that clamped rectangle and offers another 263 pixels, so the stored value can climb again. Nothing stops this from repeating, and since the sum is cast to short, enough repeats would eventually wrap it.

The way back is just as bad for the user. From the stored 200, a move of 50 in the negative direction stores 150, which is still past 113, so the picture does not shift at all. The control looks dead until the excess has been worked off. That hidden excess is the part I most want gone, since the numbers returned give no clue about it.

My fix is to measure the limit from the bounds themselves. A negative move can go from the current offset down to the low bound, a positive one from the current offset up to the high bound. For the same example the blending limit becomes 113, an adjustment of 200 stores 113 and returns 0, and a following move back by 50 stores 63 and returns 176. The rectangle's left edge then sits at 313, so the first step back is visible.

I considered keeping the rectangle arithmetic and always asking for the PIP rectangle in the limit method. It would give the right number, but it would still add the move to an unclamped stored offset, and it would hide the reason behind a mode argument that looks wrong. Widening the clamp so the blending rectangle may reach the frame edge is the other route. I reject it because the surrounding comments treat the PIP rectangle as the reference for both modes, and it would change what is drawn for offsets that are already stored.

For the current offset I use the clamped value, both when computing the limit and when applying the move. If only the limit did so, a stored 200 with a bound of 113 would still have a move added to 200. Offsets beyond the bounds can probably still arrive through the plain setters, so the adjust method has to cope with them. Starting from the displayed position means such a value is brought back into range by the next adjustment with a positive pixel count, even one whose limit is 0. A call with zero pixels still returns the limit without storing anything.

The clamping rule is now needed in three methods, so I put it in one small private helper and have GetSensorFOVRectForDesktop use it too. The existing form splits on the sign of the offset and skips zero. Because the low bound is not positive and the high bound is not negative, taking the lower of the offset and the high bound, then the higher of that and the low bound, gives the same result for every input. The narrowing to short is safe there, as the result never lies further from zero than the offset passed in.

In PIP mode, in-range results stay identical. At offset zero both forms give 113 for a negative X move, and each pixel of offset shifts both forms equally. The visible PIP difference appears only when the stored offset is out of range: from 200, a move of -50 now stores 63 instead of 150. Callers of the blending limit will see smaller numbers, which is the purpose. IRImageFlexCam reaches this class to set the alpha level, and that has nothing to do with offsets.

A test should pin the blending limit at 113 in both X directions at zero offset, the 200-pixel adjustment storing 113 and returning 0, and a repeat leaving it there. It should check the Y axis separately, because the bounds there need not be symmetric. It should also start from an out-of-range stored offset in each mode and confirm that the first step back moves the rectangle. The comments that describe the limit as a gap to the frame edge become false, so I reword them, and I note beside the smaller rectangle that its own margins are not the bounds.

@@ -5,7 +5,8 @@
  * clamps the stored non-PIP parallax offsets to that rectangle's margins and keeps the margins as
  * bounds. Parallax offsets, PIP mode and alpha level stay in the wrapped control image; the
  * rectangle, movement-limit and adjust methods read and write them there.
- * GetSensorFOVRectForDesktop supplies the geometry that the limit and adjust methods measure from.
+ * GetSensorFOVRectForDesktop and the limit and adjust methods all work within those same bounds, in
+ * PIP mode and in blending mode.
  */
 #pragma warning disable 0105
 
@@ -126,23 +127,10 @@
 		public sealed override Rectangle GetSensorFOVRectForDesktop([MarshalAs(UnmanagedType.U1)] bool pipMode,
 			short xParallaxOffset, short yParallaxOffset)
 		{
-			// Check the validity of parallax
-			if (xParallaxOffset != 0)
-			{
-				// Offsets are clamped into the stored bounds for this call only, without changing
-				// the stored values; with bounds -113 and 113 an offset of 200 is treated as 113.
-				if (xParallaxOffset < 0)
-					xParallaxOffset = (short)Math.Max(_xLeftLimit, xParallaxOffset);
-				else
-					xParallaxOffset = (short)Math.Min(_xRightLimit, xParallaxOffset);
-			}
-			if (yParallaxOffset != 0)
-			{
-				if (yParallaxOffset < 0)
-					yParallaxOffset = (short)Math.Max(_yTopLimit, yParallaxOffset);
-				else
-					yParallaxOffset = (short)Math.Min(_yBottomLimit, yParallaxOffset);
-			}
+			// Offsets are clamped into the stored bounds for this call only, without changing
+			// the stored values; with bounds -113 and 113 an offset of 200 is treated as 113.
+			xParallaxOffset = (short)ClampParallaxOffset(true, xParallaxOffset);
+			yParallaxOffset = (short)ClampParallaxOffset(false, yParallaxOffset);
 
 			// In PIP-mode of FlexCam, we can simply return the unadjusted field of view
 			// with parallax offset values.
@@ -157,7 +145,8 @@
 
 			// In blending-mode, we have to compose the rectangle with parallax offset using
 			// a default rectangle which is as half as big as the PIP-mode rectangle while 
-			// both of them should cover the same area at the center.
+			// both of them should cover the same area at the center. The parallax bounds are those
+			// of the PIP-mode rectangle, not the wider margins around this smaller one.
 			int		wid = _unadjustedFov.Width >> 1;
 			// Example: a 1054 by 791 field of view at (113,116) gives a 527 by 395 rectangle at
 			// (376,314), which has the same centre as the PIP rectangle.
@@ -171,8 +160,19 @@
 		}
 
 		/// <summary>
-		/// The limit is the gap between the current field of view, built from the stored offsets,
-		/// and the opposite frame edge. A negative move subtracts from the offset, and because
+		/// Brings an X or Y offset into its stored bounds, which are the same in both modes.
+		/// </summary>
+		private int ClampParallaxOffset(bool xDir, int offset)
+		{
+			if (xDir)
+				return Math.Max(_xLeftLimit, Math.Min(_xRightLimit, offset));
+
+			return Math.Max(_yTopLimit, Math.Min(_yBottomLimit, offset));
+		}
+
+		/// <summary>
+		/// The limit is the distance from the current offset, clamped into its bounds, to the
+		/// bound in the direction of the move. A negative move subtracts from the offset, and because
 		/// Offset negates it, the rectangle shifts right or down. Returns -1 for dir 0.
 		/// </summary>
 		public sealed override int GetParallaxMovementLimitForDesktop([MarshalAs(UnmanagedType.U1)] bool xDir,
@@ -185,25 +185,24 @@
 
 			int		limit;
 
-			Rectangle	rcFov1 = GetSensorFOVRectForDesktop(pipMode, _controlImage.GetXParallaxOffset(pipMode),
-				_controlImage.GetYParallaxOffset(pipMode));
-
-			// Example: in PIP mode at zero offset, with the standard lens on a 160x120 sensor,
-			// Right is 1167, so moving left allows 1280 - 1167 = 113 pixels, which matches the
-			// clamp bound.
+			int		curOffset = ClampParallaxOffset(xDir,
+				xDir ? _controlImage.GetXParallaxOffset(pipMode) : _controlImage.GetYParallaxOffset(pipMode));
+
+			// Example: at zero offset, with the standard lens on a 160x120 sensor, moving left
+			// allows 0 - (-113) = 113 pixels in either mode.
 			if (dir < 0)	// To the left/top side
 			{
 				if (xDir)
-					limit = _width - rcFov1.Right;
+					limit = curOffset - _xLeftLimit;
 				else
-					limit = _height - rcFov1.Bottom;
+					limit = curOffset - _yTopLimit;
 			}
 			else		// To the right/bottom
 			{
 				if (xDir)
-					limit = rcFov1.Left;
+					limit = _xRightLimit - curOffset;
 				else
-					limit = rcFov1.Top;
+					limit = _yBottomLimit - curOffset;
 			}
 
 			return limit;
@@ -239,13 +238,14 @@
 
 				if (xDir)
 				{
-					int	xOffset = _controlImage.GetXParallaxOffset(pipMode) + dirMod;
+					// Start from the clamped offset, the same position the limit is measured from.
+					int	xOffset = ClampParallaxOffset(true, _controlImage.GetXParallaxOffset(pipMode)) + dirMod;
 
 					_controlImage.SetXParallaxOffset(pipMode, (short)xOffset);
 				}
 				else
 				{
-					int	yOffset = _controlImage.GetYParallaxOffset(pipMode) + dirMod;
+					int	yOffset = ClampParallaxOffset(false, _controlImage.GetYParallaxOffset(pipMode)) + dirMod;
 
 					_controlImage.SetYParallaxOffset(pipMode, (short)yOffset);
 				}
